UnlinkUserDoc can be written to XML but not read back: every attempt to deserialize the document, or its User block, ends in NotSupportedException. Code that receives or stores such a document has to pick the XML apart by hand. Reading should work and give back the user identifier that was written. A document with no User should still load and then fail validation. A missing UID should read as null, since the field is optional. XML of another kind, or with a repeated element, should be refused with a format error. The XML we write must not change.

The write side of this document is complete, while the read side is only a signature. `Deserialize(XDocument)` on `BTADocUnlinkUser` throws `NotSupportedException` whatever it is given, and both `Deserialize` methods on `BTADocUnlinkUser_User` do the same. The format itself is small and fully known, because `Serialize` spells it out: a body element named by `BaseBTADoc<BTADocUnlinkUser>.TypeName`, inside it an `UnlinkUserDoc` element, inside that the User block, and in the block one UID. Nothing about that shape is hard to read back.

Take a document whose UID holds `user-id`. Today, writing it gives the nested XML, and passing that XML straight to `Deserialize` throws before a single element is looked at. With reading in place, the same XML gives a `BTADocUnlinkUser` whose `User.Uid` is `user-id`. That round trip is the core of the feature and the first thing a test should pin down.

I want the reader to follow exactly the nesting that `Serialize` produces, using the same constants for the names. I could search for a User element anywhere below the root, which would also accept a whole message with the document deeper inside. That tolerance has a price: a User element from some unrelated document would be taken as a request to unlink somebody. Walking the levels one at a time keeps the meaning tied to the `UnlinkUserDoc` wrapper. Since the two methods now depend on each other, a short comment in `Serialize` says that they have to change together.

There are two kinds of bad input, and I treat them differently. If the body element or `UnlinkUserDoc` is missing, the XML is not this document at all, and returning an empty object would hide the mistake. That case throws `FormatException` naming the missing element. If the wrapper is there but User is not, the document is of the right kind and merely incomplete. `Validate` already answers that question, as it returns false when `User` is null, so the reader leaves `User` null and lets `Validate` report it.

Repeated elements need a decision too, because `XContainer.Element` quietly returns the first match. For most documents that would be a small sloppiness, but here the content says whose account gets unlinked. With two User blocks holding `a` and `b`, taking the first would drop `b` without a word. The class has room for one user only, so I prefer to refuse such a document with `FormatException`. The lookup therefore goes through `Elements` and stops at a second match, and the same rule covers the wrapper levels and UID.

That gives two small helpers. `FindChild` returns the single matching child or null and objects to duplicates, and `RequireChild` adds the complaint about absence. They sit on `BTADocUnlinkUser` as statics, with `FindChild` internal so that the User class can use it for its UID. Taking `XContainer` as the parent lets the same helper handle both the `XDocument`, where the match is the root, and ordinary elements. I do not move them to a shared base, since it is still to be checked whether any other document would want the same strictness.

UID is described as optional and allowed to be blank, so its absence must not be an error. The explicit conversion from `XElement` to string fits: it gives null for a null element and the text otherwise. A User block without UID reads as `Uid` null, `<UID>user-id</UID>` reads as `user-id`, and `<UID />` reads as an empty string.

This leaves one asymmetry worth writing down. `Serialize` turns a null `Uid` into an empty UID element, so a null that is written and read back returns as an empty string. I could map empty to null on reading, but then an object holding an empty string would come back as null, which only moves the loss elsewhere. Leaving out the UID element for null would cure it, yet that changes the XML sent out, and the receiving side may rely on the element being present. I keep the output as it is and state the behaviour in the comments on `Serialize` and on `Uid`.

On the User class, `Deserialize(XElement)` also checks the name of the element it is handed. It can be called directly, without the outer document, and without the check an element such as `<Account>` would silently produce a user with a null `Uid`. Comparing against `TypeName` makes that a `FormatException` that gives both the expected and the found name. Other children of the block are ignored, because the class models only UID and has nowhere to put them.

The untyped `Deserialize(object)` should mirror its `Serialize(object)` neighbour by casting and delegating. That neighbour lets a wrong type become null and fail further in. For new code I prefer to say what is wrong, so anything that is not an `XElement`, null included, gives `ArgumentException`. The typed overloads throw `ArgumentNullException` for null, which is better than a `NullReferenceException` from inside the helper.

Names are matched exactly, including the namespace. `Serialize` puts its elements under plain names, so documents in that form match, while one that declares a default namespace is refused as a different kind. Compatibility is otherwise simple: I know that the program serializes the user by calling `Serialize` on the user object itself, and both that signature and its result stay. The only behaviour given up is the `NotSupportedException`, which probably nobody depends on.

Tests should cover the round trip with `user-id`, a null `Uid` coming back as an empty string, and a missing UID giving null. A document without User should load and then return false from `Validate`. A foreign root, a missing `UnlinkUserDoc`, two User blocks and two UID elements should each give `FormatException`. The untyped overload deserves one case with an `XElement` and one with a plain string, the latter expecting `ArgumentException`.

@@ -29,6 +29,10 @@
         #endregion
 
         #region Public Method Implementations
+        /// <summary>
+        /// Returns false without a User, which is also the state after Deserialize has read a
+        /// document that has no User element.
+        /// </summary>
         public override bool Validate()
         {
             return this.User != null && this.User.Validate();
@@ -42,6 +46,7 @@
         public override XDocument Serialize(BTADocUnlinkUser typedObject)
         {
 
+            // Deserialize reads exactly this nesting, so the two have to be changed together.
             return new XDocument(
                                         new XElement(BaseBTADoc<BTADocUnlinkUser>.TypeName,
                                             new XElement(TypeName,
@@ -50,17 +55,63 @@
                                         )
                               );
         }
+
+        /// <summary>
+        /// Reads back what Serialize writes. A document of another kind or with a repeated element
+        /// throws FormatException; a missing User element leaves User null for Validate to report.
+        /// </summary>
         public override BTADocUnlinkUser Deserialize(XDocument xdocument)
         {
-            throw new System.NotSupportedException();
+            if (xdocument == null)
+            {
+                throw new ArgumentNullException("xdocument");
+            }
+
+            XElement body = RequireChild(xdocument, BaseBTADoc<BTADocUnlinkUser>.TypeName);
+            XElement unlinkUser = RequireChild(body, TypeName);
+            XElement user = FindChild(unlinkUser, BTADocUnlinkUser_User.TypeName);
+
+            return new BTADocUnlinkUser
+            {
+                User = user == null ? null : new BTADocUnlinkUser_User().Deserialize(user)
+            };
         }
         #endregion
 
         internal const string TypeName = "UnlinkUserDoc";
+
+        /// <summary>
+        /// Returns the only child with the given name, or null if there is none. A second match
+        /// throws, because picking one of them could unlink the wrong user.
+        /// </summary>
+        internal static XElement FindChild(XContainer parent, XName name)
+        {
+            XElement found = null;
+            foreach (XElement child in parent.Elements(name))
+            {
+                if (found != null)
+                {
+                    throw new FormatException(string.Format("Element '{0}' occurs more than once.", name));
+                }
+                found = child;
+            }
+            return found;
+        }
+
+        private static XElement RequireChild(XContainer parent, XName name)
+        {
+            XElement child = FindChild(parent, name);
+            if (child == null)
+            {
+                throw new FormatException(string.Format("Element '{0}' is missing.", name));
+            }
+            return child;
+        }
     }
 
     /// <summary>
-    /// Serializes the User block of UnlinkUserDoc with only UID.
+    /// Serializes and deserializes the User block of UnlinkUserDoc with only UID.
+    /// Other child elements are ignored when reading.
     /// </summary>
     public class BTADocUnlinkUser_User : IValidatable, ISerializer<BTADocUnlinkUser_User, XElement>, ISerializer
     {
@@ -75,6 +126,7 @@
         /// field SHOULD contain the Twitter identifier of the user. In case “Chillfactor”, this field SHOULD contain the e-mail
         /// address that should be associated to the Chillfactor 
         /// account. This is an optional field and MAY be left blank. Value: String
+        /// When read, a missing UID element gives null and an empty one gives an empty string.
         /// 
         /// EXAMPLE
         ///  <UID>user-id</UID>
@@ -92,7 +144,7 @@
         public XElement Serialize(BTADocUnlinkUser_User typedObject)
         {
             // A null typedObject throws here, because this method has no null guard; a null Uid
-            // writes an empty UID element.
+            // writes an empty UID element, which Deserialize reads back as an empty string.
             return new XElement(TypeName, new XElement(PropertyUid,typedObject.Uid));
         }
 
@@ -104,12 +156,31 @@
 
         public object Deserialize(object serialized)
         {
-            throw new System.NotSupportedException();
+            XElement element = serialized as XElement;
+            if (element == null)
+            {
+                throw new ArgumentException("An XElement is expected.", "serialized");
+            }
+
+            return this.Deserialize(element);
         }
 
         public BTADocUnlinkUser_User Deserialize(XElement serialized)
         {
-            throw new System.NotSupportedException();
+            if (serialized == null)
+            {
+                throw new ArgumentNullException("serialized");
+            }
+            if (serialized.Name != TypeName)
+            {
+                throw new FormatException(string.Format("Element '{0}' is expected but '{1}' was found.", TypeName, serialized.Name));
+            }
+
+            // The cast gives null for a missing UID, which is allowed because the field is optional.
+            return new BTADocUnlinkUser_User
+            {
+                Uid = (string)BTADocUnlinkUser.FindChild(serialized, PropertyUid)
+            };
         }
         #endregion
     }
